The POS view model repeats the same follow-up steps after almost every cart or search change. Every line edit is followed by a recalculation of the cart's totals and a refresh of the proxy bindings. Every update of the search results is followed by a manual notification that results exist. These pairs are copied by hand into the item, quantity, clear-cart and add-product commands, the barcode search and the post-sale reset. If a future edit forgets one half, the cart or the results panel silently shows stale data. The behaviour seen by the cashier must stay exactly as it is today.

Whenever the view model edits a cart line, it does so through the `CurrentCart` proxy and then runs two steps by hand: `CurrentCart!.CalculateTotals()` and `NotifyCartProperties()`. This pair appears in `RemoveCartItemCommand`, in `IncreaseQuantityCommand`, in both branches of `DecreaseQuantityCommand`, in `ClearCartCommand` and at the end of `AddProductToCart`. The post-sale reset in `ProcessSaleAsync` has a second variant: it calls `cart.CalculateTotals()` in the middle of several direct writes to the cart and `NotifyCartProperties()` at the end.

The comment in `IncreaseQuantityCommand` gives the reason for the pair: changing a line's quantity does not recalculate the cart. So the recalculation belongs to every line edit, and the notification has to follow it, or the bindings keep showing the old totals. The step matters, yet nothing makes it happen. Each call site repeats it and has to remember it.

The search results have the same problem. `HasFoundProducts` is computed from `FoundProducts`, and its own summary says it must be raised by hand after every change. The clear-then-notify sequence appears in the empty branch of `AddByBarcode` and at the end of `AddProductToCart`. The non-empty path adds a third form: clear, add up to 15 matches, then notify. The no-match path in `AddByBarcode` is a separate `if` that clears and notifies. Its result is exactly what the else branch would produce for an empty list, so the `if`/`else` split there adds nothing.

I want one place for each of these two invariants. The first is `RefreshCart(PosCartViewModel cart)`, which runs `CalculateTotals` on the given cart and then `NotifyCartProperties`. It takes the cart as a parameter because `ProcessSaleAsync` deliberately works on the cart it captured before its awaits, not on whatever `CurrentCart` is by then. The second is `ShowFoundProducts(IEnumerable<Product>)`, which clears `FoundProducts`, adds at most 15 products, and raises `HasFoundProducts`. Clearing the results then just means passing `Array.Empty<Product>()`, so the empty case is not a second code path.

I also want `RemoveCartItem(CartItemViewModel)`, because removing a line from the current cart happens in two commands. `RemoveCartItemCommand` does it directly. `DecreaseQuantityCommand` does it when the quantity is not above 1. Both remove the item from `CurrentCart!.CartItems` and refresh. With the helper, the remove command becomes a single guarded call, and the else branch of the decrease command says plainly that it is the same operation.

I considered a broader helper that would take an `Action<PosCartViewModel>` for any change and then refresh. That would also cover the `PaidAmount`, `SelectedCustomer` and `AdditionalDiscount` proxy setters. Those setters work differently, though. Per the comment on `PaidAmount`, the cart's own setter recalculates when the value changes. Each setter also raises its own property name before `NotifyCartProperties`. Routing them through a generic action would either add a needless recalculation or change the sequence of events the bindings receive. The task asks for no such difference, so I leave those setters alone.

I leave the `GlobalTaxPercentage` handler alone for a similar reason. It loops over every cart, recalculates each one, and calls `NotifyCartProperties` once at the end. Using `RefreshCart` inside the loop would raise the whole set of proxy notifications once per cart instead of once. The handler already does the right thing in its own shape.

I also considered folding in the cart-removal code, because `RemoveCartCommand` and the multi-cart branch of `ProcessSaleAsync` both compute an index and select the neighbour. They are not the same operation. The command changes the selection only when the removed cart was current. The sale path always moves `CurrentCart` to the neighbour, even if the cashier switched carts while the sale was being saved. A shared helper would change one of them, so that duplication stays.

The post-sale reset needs the most care. Today it clears the items, calls `CalculateTotals`, then sets `PaidAmount` to 0, `AdditionalDiscount` to 0 and `SelectedCustomer` to null, and finally raises the proxies. With `RefreshCart(cart)` as the last call, the recalculation runs after all four writes instead of after the first. The cart setters probably recalculate themselves when a value changes. Before, the intermediate recalculations ran on an already-empty item list. After, the final recalculation runs on exactly the state the old sequence ended in. The resulting totals are therefore the same: zero subtotal, zero paid, no discount, no customer. The only difference a binding might notice is the order of the cart's own change events within that reset, which no one should depend on. I update the comment above that block, because it now describes `RefreshCart` doing both steps.

In `AddProductToCart`, the tail becomes `RefreshCart(CurrentCart!)`, then `SearchText = string.Empty`, then `ShowFoundProducts(Array.Empty<Product>())`. The existing comment about clearing the text rerunning `AddByBarcode` stays true. That rerun, and the explicit clear after it, still leave `FoundProducts` empty with `HasFoundProducts` raised. I keep the explicit clear rather than relying on the rerun. A product clicked from the pinned list while `SearchText` is already empty does not trigger the setter at all.

The comment on `HasFoundProducts` also has to change. It says the property must be raised by hand, which is still true at the notification level. It should now point readers to `ShowFoundProducts` as the one place that does it. The comment in `IncreaseQuantityCommand` changes slightly to say the recalculation is done through `RefreshCart`. The weighted-line comment in `DecreaseQuantityCommand` stays as it is, because the condition `item.Quantity > 1` is unchanged.

Two examples show the behaviour is the same. First, the cashier presses decrease on a weighted line with quantity 0.5. Before, `0.5 > 1` is false, so the else branch removes the line from `CurrentCart!.CartItems`, recalculates and notifies. After, the same condition routes to `RemoveCartItem(item)`, which removes the line from the same collection and calls `RefreshCart(CurrentCart!)`. The line is gone and the totals are recomputed either way. Second, the cashier types a name that matches 20 products and no barcode exactly. Before, the else branch clears the list, adds `matches.Take(15)` and raises `HasFoundProducts`. After, `ShowFoundProducts(matches)` does the same, leaving 15 entries and one notification. For a name with no matches, the old `if` branch cleared and raised. The new call with an empty list clears, adds nothing and raises, so the outcome is identical.

`IEnumerable<T>` and `Array.Empty<T>()` need no new imports. The file already uses `List<SaleItem>`, `Guid` and `Math` without explicit usings for them, so the implicit global usings cover `System` and `System.Collections.Generic`. `Take` comes from `System.Linq`, which is already imported. The code-behind reads `SearchText` and executes `ProcessSaleCommand` and `AddProductCommand`. None of these change in name, signature or behaviour, and all the new helpers are private.

A test should pin down the observable behaviour rather than the helpers. Increasing, decreasing and removing a line should each leave `Total` and `FinalTotal` matching a fresh `CalculateTotals`, and each should raise `PropertyChanged` for `Total`. Decreasing a line at quantity 1 or below should remove it. Completing a sale with a single cart should leave that cart empty, with zero paid, zero discount and no customer. A search with more than 15 matches should list exactly 15, and a search with none should leave `HasFoundProducts` false with its change raised.

@@ -106,6 +106,37 @@
         OnPropertyChanged(nameof(TotalItemsCount));
     }
 
+    /// <summary>
+    /// Line edits (adding or removing a line, changing a quantity, clearing the lines) do not
+    /// recalculate the cart by themselves, so each one ends here: the totals are recalculated,
+    /// then every proxy is raised.
+    /// </summary>
+    private void RefreshCart(PosCartViewModel cart)
+    {
+        cart.CalculateTotals();
+        NotifyCartProperties();
+    }
+
+    /// <summary>
+    /// Removes a line from the current cart and refreshes the cart.
+    /// </summary>
+    private void RemoveCartItem(CartItemViewModel item)
+    {
+        CurrentCart!.CartItems.Remove(item);
+        RefreshCart(CurrentCart!);
+    }
+
+    /// <summary>
+    /// Replaces the search results and raises HasFoundProducts with them, so the two never drift
+    /// apart. At most 15 products are listed; an empty sequence clears the list.
+    /// </summary>
+    private void ShowFoundProducts(IEnumerable<Product> products)
+    {
+        FoundProducts.Clear();
+        foreach (var product in products.Take(15)) FoundProducts.Add(product);
+        OnPropertyChanged(nameof(HasFoundProducts));
+    }
+
     // Proxies to maintain XAML bindings
     public ObservableCollection<CartItemViewModel> CartItems => CurrentCart!.CartItems;
     public decimal Total => CurrentCart!.Total;
@@ -155,7 +186,8 @@
     public ObservableCollection<Product> FoundProducts => _foundProducts;
 
     /// <summary>
-    /// This is computed, so it must be raised by hand after every change to FoundProducts.
+    /// This is computed, so it must be raised after every change to FoundProducts;
+    /// ShowFoundProducts makes both changes together.
     /// </summary>
     public bool HasFoundProducts => FoundProducts.Any();
 
@@ -297,8 +329,7 @@
             if (CurrentCart!.CartItems.Any() && MessageBox.Show("هل أنت متأكد من إفراغ سلة التسوق؟", "تأكيد", MessageBoxButton.YesNo) == MessageBoxResult.Yes) 
             {
                 CurrentCart!.CartItems.Clear();
-                CurrentCart!.CalculateTotals();
-                NotifyCartProperties();
+                RefreshCart(CurrentCart!);
                 // Going through the proxy recalculates and re-notifies the cleared cart.
                 PaidAmount = 0;
             }
@@ -338,22 +369,16 @@
 
         RemoveCartItemCommand = new RelayCommand(o => 
         {
-            if (o is CartItemViewModel item) 
-            {
-                CurrentCart!.CartItems.Remove(item);
-                CurrentCart!.CalculateTotals();
-                NotifyCartProperties();
-            }
+            if (o is CartItemViewModel item) RemoveCartItem(item);
         });
 
         IncreaseQuantityCommand = new RelayCommand(o =>
         {
             if (o is CartItemViewModel item)
             {
-                // Changing a line's quantity does not recalculate the cart, so it is done here.
+                // Changing a line's quantity does not recalculate the cart, so RefreshCart does it.
                 item.Quantity++;
-                CurrentCart!.CalculateTotals();
-                NotifyCartProperties();
+                RefreshCart(CurrentCart!);
             }
         });
 
@@ -366,14 +391,11 @@
                 if (item.Quantity > 1)
                 {
                     item.Quantity--;
-                    CurrentCart!.CalculateTotals();
-                    NotifyCartProperties();
+                    RefreshCart(CurrentCart!);
                 }
                 else
                 {
-                    CurrentCart!.CartItems.Remove(item);
-                    CurrentCart!.CalculateTotals();
-                    NotifyCartProperties();
+                    RemoveCartItem(item);
                 }
             }
         });
@@ -557,8 +579,7 @@
         var searchText = SearchText;
         if (string.IsNullOrWhiteSpace(searchText)) 
         {
-            FoundProducts.Clear();
-            OnPropertyChanged(nameof(HasFoundProducts));
+            ShowFoundProducts(Array.Empty<Product>());
             return;
         }
 
@@ -583,21 +604,9 @@
             // The same rule applies: results for outdated text are dropped.
             if (searchText != SearchText) return;
 
-            if (!matches.Any())
-            {
-                FoundProducts.Clear();
-                OnPropertyChanged(nameof(HasFoundProducts));
-            }
-            else
-            {
-                FoundProducts.Clear();
-                
-                // At most 15 matches are listed.
-                foreach (var match in matches.Take(15)) FoundProducts.Add(match);
-                
-                OnPropertyChanged(nameof(HasFoundProducts));
-                // NOTE: We do NOT clear SearchText here to allow user to continue typing or select from list.
-            }
+            // At most 15 matches are listed; no matches clears the list.
+            ShowFoundProducts(matches);
+            // NOTE: We do NOT clear SearchText here to allow user to continue typing or select from list.
         }
         catch (Exception ex) { Serilog.Log.Error(ex, "Error searching products in POS"); }
     }
@@ -650,12 +659,10 @@
             };
             CurrentCart!.CartItems.Add(newItem);
         }
-        CurrentCart!.CalculateTotals();
-        NotifyCartProperties();
+        RefreshCart(CurrentCart!);
         // Clearing the text also reruns AddByBarcode with empty input.
         SearchText = string.Empty;
-        FoundProducts.Clear();
-        OnPropertyChanged(nameof(HasFoundProducts));
+        ShowFoundProducts(Array.Empty<Product>());
     }
 
     private async Task ProcessSaleAsync()
@@ -795,14 +802,13 @@
             }
             else
             {
-                // These changes go to the cart directly, bypassing the proxies, so
-                // NotifyCartProperties refreshes the bindings.
+                // These changes go to the cart directly, bypassing the proxies, so RefreshCart
+                // recalculates once they are all made and refreshes the bindings.
                 cart.CartItems.Clear();
-                cart.CalculateTotals();
                 cart.PaidAmount = 0;
                 cart.AdditionalDiscount = 0;
                 cart.SelectedCustomer = null;
-                NotifyCartProperties();
+                RefreshCart(cart);
             }
 
             // A failure before the sale is saved leaves the cart as it was, so the sale can be
